A light source can take many placed instances, but once one is placed it can no longer be addressed on its own. Adding an instance does not tell the caller which index it received, and the only removal takes away everything registered under a lamp. Changing one placement therefore means dropping and rebuilding the whole lamp. Callers should learn the index when they add an instance, and be able to remove or replace just that instance while the lamp's others keep their indices. A lamp's instances should still be listed in placement order afterwards, and existing calls must keep working.

The registry already gives every placed instance an identity. AddInstance takes a number from _nextInstanceIndex, stores the instance in Instances under it, and records the number in the lamp's set in SceneObjectsToInstancesMap. What is missing is a way to use that identity from outside. AddInstance returns void, so the caller that has just placed an instance does not learn its index.

Removal has the matching gap. The present loop walks all indices of the lamp, removes each from Instances, then empties the set and drops the lamp's entry. That is right when the lamp goes away, but it is the only granularity on offer. If one placement changes, the caller has to remove the whole lamp and add the survivors again, and they come back under new indices because the counter never goes backwards.

Take a lamp with Id 7 on a fresh light source, with three instances added. They get indices 0, 1 and 2. To drop the middle one today, the lamp-wide removal takes Instances from three entries to none, and adding the two survivors back stores them under 3 and 4. With removal by index, asking for 1 leaves 0 and 2 in Instances and in the lamp's set, and neither survivor is touched.

A caller could reach into the public dictionaries instead, but then it has to repair both by hand. Removing the entry from Instances and forgetting the set leaves a mapped index with nothing behind it, and the existing comment in GetLightSourceInstances says what follows: the indexer throws KeyNotFoundException. Keeping the maps in step is this class's job, so removing a single instance belongs here as well.

Given only an index, I need to find the set that holds it. I could search every set in SceneObjectsToInstancesMap, which needs no new state but costs a pass over the lamps for each removal. I prefer a small private dictionary from index to lamp Id, filled in AddInstance. It is one more structure to maintain, yet the places that maintain it are few and all in this class, and the lookup no longer depends on how many lamps share the light source.

The two public dictionaries keep their types and meaning. The light manager reads Instances by index, sums its Count, and iterates the values of SceneObjectsToInstancesMap, so swapping either for another collection would risk those callers for no gain. Changing AddInstance from void to int is compatible at source level, since calls that ignore the result still compile. Anything built separately against this assembly has to be rebuilt, because the return type is part of the method's signature.

For removal I add an overload of RemoveInstance that takes the index. The argument types keep the two apart: a lamp means all of its instances, an int means exactly one. The overload returns a bool, because an index can be stale and the caller may want to know that nothing was removed. When the last index leaves a set, the lamp's entry goes too, which matches the end state of the lamp-wide removal and avoids empty groups for code that walks the map.

Replacement deserves its own operation rather than remove followed by add. That pair would hand out a fresh index and push the instance to the end of the lamp's list. ReplaceInstance writes the new object under the existing index, so the index, its owner and its position all hold. For an index not in use it returns false and stores nothing, since otherwise it would create an entry in Instances that no lamp owns. I do not offer a move to another lamp: LightSourceInstance is constructed with its lamp, so re-registering the same object under a different Id would probably leave it describing the old one.

Removing single indices has a less obvious consequence for ordering. GetLightSourceInstances enumerates the HashSet directly. As long as a set only grows until it is emptied as a whole, enumeration follows insertion in practice, although HashSet does not promise it. Once one element can leave, a later Add may reuse the freed slot.

In the example above, after removing 1 and adding another instance, the new index is 3 and the set may well enumerate as 0, 3, 2. The newest instance would then appear in the middle of the list. Copying the indices into a list and sorting it gives 0, 2, 3. Since indices are handed out in rising order, sorted order is placement order, and for a lamp that has never lost a single instance the result is what it is today. The price is one temporary list and a sort per call, which I accept for a stable answer. Code that iterates the sets directly gets no such ordering, and I would check that none of it depends on one.

Stale indices after a clear need no extra handling. The comment on the counter states that neither Clear nor ClearInstances resets it, so an index kept from before a clear cannot come to mean a newer instance. All that is required is that the owner dictionary is emptied along with the others. If it were not, removing an old index would find an owner whose set is gone and fail on the lookup instead of returning false.

Clear and ClearInstances both have to empty the registry, and today Clear spells that out itself: it clears Instances, clears each set and clears the map before setting IesData to null. With a third dictionary, two copies of that sequence are one too many. I let Clear call ClearInstances and then drop the IES data. The end state of the public members is the same as now, and there is a single place where the registry is emptied.

Two limits are worth stating. The public dictionaries can still be changed from outside, and an entry written straight into Instances has no recorded owner, so removal by index reports false for it. Also, nothing here makes the class safe for concurrent use: the volatile counter is still advanced by a plain increment and the dictionaries are ordinary ones. Removing an instance while iterating its lamp's set or the map is also a mistake for the caller to avoid, as the lamp-wide removal already alters both.

Tests should pin down that three additions return 0, 1 and 2, that removing 1 leaves the other two retrievable, and that a following addition is listed last. They should remove a lamp's only instance and find its entry gone from SceneObjectsToInstancesMap, and remove the same index twice and get true, then false. A replacement should keep its position and leave Instances.Count unchanged. An index from before ClearInstances, and one whose lamp was removed as a whole, should both be refused by removal and replacement alike.

@@ -2,8 +2,9 @@
  * Holds one light source's IES data, its path, influence bounds and section and dimension values,
  * together with a registry of placed instances of that light. Each instance is stored under an
  * index taken from a running counter. SceneObjectsToInstancesMap groups those indices under the
- * owning lamp's Id, so AddInstance, GetLightSourceInstances and RemoveInstance each have to keep
- * both dictionaries in step. Clear empties the registry and also drops the IES data, while
+ * owning lamp's Id, and _instanceOwners leads from an index back to that Id. AddInstance, both
+ * RemoveInstance overloads and ClearInstances have to keep all three dictionaries in step, and
+ * GetLightSourceInstances relies on that. Clear empties the registry and drops the IES data, while
  * ClearInstances empties only the registry.
  */
 using AlbeDor.CommonEntities;
@@ -18,6 +19,7 @@
         {
             Instances = new Dictionary<int, LightSourceInstance>();
             SceneObjectsToInstancesMap = new Dictionary<int, HashSet<int>>();
+            _instanceOwners = new Dictionary<int, int>();
             IesPath = iesPath;
             IesData = iesData;
             InfluenceBounds = influenceBounds;
@@ -47,24 +49,28 @@
         /// </summary>
         private volatile int _nextInstanceIndex;
 
+        /// <summary>
+        /// Maps an instance index to the Id of the lamp whose set in SceneObjectsToInstancesMap
+        /// holds that index.
+        /// </summary>
+        private readonly Dictionary<int, int> _instanceOwners;
+
         public void Clear()
         {
-            Instances.Clear();
-
-            foreach ((int _, HashSet<int> instances) in SceneObjectsToInstancesMap)
-            {
-                instances.Clear();
-            }
-
-            SceneObjectsToInstancesMap.Clear();
+            ClearInstances();
             IesData = null;
         }
 
-        public void AddInstance(LightSource lamp, LightSourceInstance lightSourceInstance)
+        /// <summary>
+        /// Registers the instance under the lamp's Id and returns its index. The index stays valid
+        /// until the instance is removed or the registry is cleared.
+        /// </summary>
+        public int AddInstance(LightSource lamp, LightSourceInstance lightSourceInstance)
         {
             // Post-increment: the first instance gets index 0, the next gets 1, and so on.
             int instanceIndex = _nextInstanceIndex++;
             Instances.Add(instanceIndex, lightSourceInstance);
+            _instanceOwners.Add(instanceIndex, lamp.Id);
 
             // When the lamp is new, TryGetValue leaves instances null and a fresh set already
             // holding the index is stored. The null-conditional add below then does nothing, so
@@ -76,6 +82,8 @@
             }
 
             instances?.Add(instanceIndex);
+
+            return instanceIndex;
         }
 
         public List<LightSourceInstance> GetLightSourceInstances(int sceneObjectId)
@@ -88,7 +96,12 @@
 
             List<LightSourceInstance> lightSourceInstances = new List<LightSourceInstance>(instances.Count);
 
-            foreach (int instanceIndex in instances)
+            // Indices are handed out in rising order, so sorting them gives placement order. The
+            // set does not promise that: a new index can take the slot of a removed one.
+            List<int> orderedIndices = new List<int>(instances);
+            orderedIndices.Sort();
+
+            foreach (int instanceIndex in orderedIndices)
             {
                 // Relies on both maps being in step: an index that is still mapped but missing
                 // from Instances makes this indexer throw KeyNotFoundException.
@@ -113,10 +126,54 @@
             foreach (int instanceIndex in instances)
             {
                 Instances.Remove(instanceIndex);
+                _instanceOwners.Remove(instanceIndex);
             }
 
             instances.Clear();
             SceneObjectsToInstancesMap.Remove(lamp.Id);
+        }
+
+        /// <summary>
+        /// Removes only the instance stored under this index and leaves the lamp's other instances
+        /// in place. Returns false if no instance is registered under the index.
+        /// </summary>
+        public bool RemoveInstance(int instanceIndex)
+        {
+            if (!_instanceOwners.TryGetValue(instanceIndex, out int sceneObjectId))
+            {
+                return false;
+            }
+
+            HashSet<int> instances = SceneObjectsToInstancesMap[sceneObjectId];
+            instances.Remove(instanceIndex);
+
+            // The lamp's entry goes with its last instance, so no empty set stays in the map.
+            if (instances.Count == 0)
+            {
+                SceneObjectsToInstancesMap.Remove(sceneObjectId);
+            }
+
+            _instanceOwners.Remove(instanceIndex);
+            Instances.Remove(instanceIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another instance under an index that is already in use. The index, its lamp and its
+        /// place in GetLightSourceInstances stay the same. Returns false, and stores nothing, if no
+        /// instance is registered under the index.
+        /// </summary>
+        public bool ReplaceInstance(int instanceIndex, LightSourceInstance lightSourceInstance)
+        {
+            if (!Instances.ContainsKey(instanceIndex))
+            {
+                return false;
+            }
+
+            Instances[instanceIndex] = lightSourceInstance;
+
+            return true;
         }
 
         /// <summary>
@@ -133,6 +190,7 @@
             }
 
             SceneObjectsToInstancesMap.Clear();
+            _instanceOwners.Clear();
         }
     }
 }
